The editor window is meant to lie exactly over the host element of the cover editor page, but it only does so when that element fills the page from its top left corner. With any margin or neighbouring control, the window lands too far right and down. Its size also changes between the host element's size and the whole page's size, depending on what moved last. The window should always cover the host element, in both position and size, whether the page was moved, resized or just entered, so that it never covers other parts of the page.

The window has to match one rectangle, that of ControlHostElement, yet the present lines derive that rectangle in different ways. Position is computed twice, once in m_ResizeTimer_Tick and once in updateWindowPosition, with the same mistake in both. Size comes from the page in ResizeContent and from the host element in ControlHostElement_SizeChanged.

The position mistake is an offset counted twice. TranslatePoint(new Point(0, 0), this) gives the host element's origin in page coordinates, for example (10, 20). That point then goes to ControlHostElement.PointToScreen, which expects a point in the host element's own coordinates. The call therefore starts from the host's origin, which already includes the offset, and adds 10 and 20 again. The mistake disappears only when the offset is zero, so it can go unnoticed for as long as the element sits in the page's corner.

The size problem is two rules competing. When the host element changes size, the handler applies e.NewSize. The timer, however, compares m_lastSize with the page's ActualWidth and ActualHeight, and ResizeContent applies the page's size. The comment in the handler even says that the next tick puts the page size back if the two differ. If only the host's height changes, the tick sees the same page size and the same location and leaves the host size in place. A later move of the main window then brings the page size back. The final size thus depends on the order of events.

Take a page of 800x600 at screen point (100, 50) at 96 DPI, with a host element of 780x560 at (10, 20) inside it. The true host origin on screen is (110, 70). The present lines yield (120, 90), and with the page size applied the window reaches 920 across and 690 down, past the page's own edges at 900 and 650. With the new lines, the window sits at (110, 70) with size 780x560 and ends at 890 and 630. At 144 DPI, with the page origin at pixel (150, 75), the host origin is pixel (165, 105). The present code gets (180, 135), which dpiX and dpiY turn into Left 120 and Top 90; the new code arrives at Left 110 and Top 70. The division itself is right and stays.

I could instead convert the translated point with the page's own PointToScreen, which would give the right result too. Asking the host element directly for its origin is shorter and involves only one coordinate system. I put that in a small helper, getHostScreenLocation, because the timer's change check and the actual placement must agree on the location. PointToScreen can still throw InvalidOperationException when the element is not connected, and both callers already run it inside a try block, so the helper lets the exception pass.

For the size, the host element is the better rule, since the window's position is already meant to follow that element. ResizeContent takes the host's actual size, the SizeChanged handler goes through ResizeContent, and the timer remembers and compares the host's size. A tick after a host resize then applies the same values once more, which is harmless. The comments that describe the page's size, including the one in InvalidatePositions, have to follow.

The main menu page calls ResizeContent right after it creates this page. The host element has most likely not been laid out by then, so it reports zero, just as the page would, and the later SizeChanged or timer tick gives the real size. One thing still has to be checked in the markup: the host element should stretch over the area meant for the editor. If it were aligned so that it collapses, the page size would no longer hide that.

A test should place the host element at a non-zero offset with a size smaller than the page and check Left, Top, Width and Height after a tick, after a host resize and after a move of the main window, ideally at a DPI scale other than 1. A host element that fills the page exactly should give the same rectangle as today.

@@ -151,7 +151,7 @@
         public void InvalidatePositions()
         {
             // Zero values make the next resize tick see a change and move the window, unless the
-            // page really is at the origin with zero size.
+            // host element really is at the screen origin with zero size.
             m_lastPosition = new Point(0, 0);
             m_lastSize = new Size(0, 0);
         }
@@ -166,20 +166,19 @@
             {
                 try
                 {
-                    Point relativLocation = ControlHostElement.TranslatePoint(new Point(0, 0), this);
                     // PointToScreen throws InvalidOperationException when the element is not
                     // connected to a presentation source, for example during teardown; the catch
                     // below drops that tick.
-                    Point location = ControlHostElement.PointToScreen(relativLocation);
-
-                    // A move as well as a resize triggers an update. For example, a page resized
-                    // from 800x600 to 801x600 at the same spot still repositions and resizes the
-                    // window.
-                    if (m_lastSize.Width != ActualWidth || m_lastSize.Height != ActualHeight || !m_lastPosition.Equals(location))
+                    Point location = getHostScreenLocation();
+                    Size hostSize = new Size(ControlHostElement.ActualWidth, ControlHostElement.ActualHeight);
+
+                    // A move as well as a resize triggers an update. For example, a host element
+                    // resized from 800x600 to 801x600 at the same spot still repositions and
+                    // resizes the window.
+                    if (m_lastSize != hostSize || !m_lastPosition.Equals(location))
                     {
                         m_lastPosition = location;
-                        m_lastSize.Width = ActualWidth;
-                        m_lastSize.Height = ActualHeight;
+                        m_lastSize = hostSize;
                         // The window is moved before it is resized; both use the values just
                         // stored, so the next tick sees no change.
                         updateWindowPosition();
@@ -223,23 +222,32 @@
         }
 
         /// <summary>
-        /// Sizes the window to the whole page's actual size, not to the host element's size.
+        /// Sizes the window to the host element's actual size, which can be smaller than the
+        /// whole page.
         /// </summary>
         internal void ResizeContent()
         {
-            m_Window.Width = this.ActualWidth;
-            m_Window.Height = this.ActualHeight;
+            m_Window.Width = ControlHostElement.ActualWidth;
+            m_Window.Height = ControlHostElement.ActualHeight;
+        }
+
+        /// <summary>
+        /// Returns the host element's top left corner in screen pixels. The point passed to
+        /// PointToScreen is relative to the host element itself, so its offset inside the page
+        /// must not be added here.
+        /// </summary>
+        private Point getHostScreenLocation()
+        {
+            return ControlHostElement.PointToScreen(new Point(0, 0));
         }
 
         void ControlHostElement_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (m_bWindowShown)
             {
-                // Uses the host element's new size. This differs from ResizeContent, which uses
-                // the page's size; the next resize tick applies the page size again if the two
-                // differ.
-                m_Window.Width = e.NewSize.Width;
-                m_Window.Height = e.NewSize.Height;
+                // The resize timer applies the same host element size, so the next tick does not
+                // change the window again.
+                ResizeContent();
                 updateWindowPosition();
             }
         }
@@ -254,8 +262,7 @@
             {
                 try
                 {
-                    Point relativLocation = ControlHostElement.TranslatePoint(new Point(0, 0), this);
-                    Point location = ControlHostElement.PointToScreen(relativLocation);
+                    Point location = getHostScreenLocation();
                     m_Window.Left = location.X/dpiX;
                     m_Window.Top = location.Y/dpiY;
                 }
